The mock acquisition falls behind its requested scan frequency. Lateness builds up from scan to scan, the period loses its fraction, and above 1000 Hz there is no pacing at all. Scans should keep to the requested rate over the whole run, so tests can rely on it.

The background loop turns the frequency into one integer delay and awaits it before each scan. That goes wrong in two ways. The cast drops the fraction, so 3 Hz waits 333 ms per scan and 2000 Hz, whose period is 0.5 ms, waits 0 ms and publishes everything at once. Task.Delay also tends to return somewhat late, and since each wait only starts once the previous one has ended, all that lateness adds up.

I prefer a fixed timetable. A Stopwatch starts with the loop, scan i is due at (i - AcquisitionStartScan + 1) periods, and each wait covers only what remains until then. Rounding the period better would fix the fraction but leave the accumulated lateness, which matters most at high rates. The remaining time is rounded up to a whole millisecond and floored at zero, so a late loop publishes overdue scans immediately and catches up.

Take 100 Hz with every delay overshooting by 5 ms. Today scan 1000 of the run appears at about 15 s instead of 10 s. With the timetable, the first scan lands at 15 ms, the second is due at 20 ms and waits only 5 ms, so the error stays near a single overshoot. At 3 Hz, thirty scans now add up to 9990 ms of requested delay; the thirtieth will be due at 10000 ms. At 2000 Hz the tenth scan will be due at 5 ms rather than immediately.

Scans still go out in order, one number at a time, and the start scan still waits a full period. Overdue scans can arrive in a burst, so a polling reader may see the number jump by more than one. Cancellation keeps working during catch-up because the token is still passed to Task.Delay and checked again afterwards. A negative frequency is meaningless and would now publish at once rather than usually fault the task; I accept that. A test should pin total duration over many scans at a high rate, with a generous tolerance, and that the end scan is reached.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -95,10 +96,16 @@
 
 			AcquisitionTask = Task.Run(async () =>
 			{
-				// Period in whole milliseconds, truncated: 1 Hz gives 1000, 3 Hz gives 333.
-				int delay = (int)(1d / ScanFrequencyHz * 1000);
+				// Every scan has a due time counted from here, so a late delay or a fractional
+				// period does not push back the scans that follow.
+				Stopwatch stopwatch = Stopwatch.StartNew();
 				for (int i = AcquisitionStartScan; i <= AcquisitionEndScan; i++)
 				{
+					double dueMilliseconds = (i - AcquisitionStartScan + 1) * 1000d / ScanFrequencyHz;
+					double remaining = dueMilliseconds - stopwatch.Elapsed.TotalMilliseconds;
+					// Whole milliseconds, rounded up. An overdue scan is published without waiting.
+					int delay = (int)Math.Max(0d, Math.Ceiling(remaining));
+
 					// Task.Delay will often throw when cancelled. That's okay, just return without setting the scan number.
 					try
 					{
@@ -110,8 +117,8 @@
 					}
 
 					if (token.IsCancellationRequested) return; // Task.Delay didn't throw, but still cancelled. Just return without setting the scan number.
-					// Each scan appears one full period after the previous one, so the start scan
-					// appears only after the first delay.
+					// The start scan is due one full period after the acquisition begins, and each
+					// later scan one period after the previous due time.
 					CurrentAcquisitionScanNumber = i;
 				}
 			});
